Importing a location that already exists can silently move it to a different zone or area. Names are looked up without a facility, so when two zones or areas share a name, the import takes whichever row the database returns first, even if the location is already linked to the other one. Sending unchanged data should leave the zone, putaway zone and area links as they are. Where no existing link settles a shared name, the choice should be the same every time. Wrong links misdirect picking and putaway. Unknown names must still be refused.

The weak point is how a legacy import turns zone and area names into ids. The class summary says it openly: zones and areas are found by name alone, because the legacy imports give no facility. That is a fair constraint on the input, but it means that one name can match more than one row. The lookups behave as if that could never happen, and nothing in them reacts when it does.

Today `FindZoneIdAsync` filters `_db.Zones` by name, selects the id and takes `FirstOrDefaultAsync`. The area lookup inside `SaveAsync` does the same on `_db.Areas`. Neither has an ordering, so with two matching rows the database is free to return either. Neither gets to know which location is being saved, although `target` is at hand in `SaveAsync` and carries `ZoneId`, `PutawayZoneId` and `AreaId`.

The result then goes straight onto the location: any id that is not null overwrites the current link. Taken together, an import that repeats what is already stored can change it. Nothing signals this, because the id that was found is valid and passes the check for missing zones, so the save goes ahead like any other.

A concrete case: zones 4 and 7 are both named BULK, and an existing location has `ZoneId` 7. An import arrives with `Zone` set to BULK and the other zone and area names empty. The present lookup may return 4, as both rows satisfy the filter, and `target.ZoneId` becomes 4. With the new lookup the matches are 4 and 7, the linked id 7 is among them, and 7 is written back. The location stays where it is.

So the first rule is that a link whose row already bears the given name wins. I pass the current ids into the lookup, let the database find every id with that name, and check whether the current one is in the list. The name comparison stays in the query, which matters: loading the linked zone and comparing its name in C# could disagree with the database about case or trailing spaces, depending on the collation.

The two zone links deserve a little more care, since they can share a name while only one of them is set. Say the location has `ZoneId` 7 and no putaway zone, and the import gives BULK for both. Keeping only each field's own link would hold the zone at 7 but let the putaway zone fall to 4, which splits one name over two rows on a single location. I therefore let each zone lookup take the other zone link as its second choice, and here both come out as 7.

For the putaway zone, that second choice is the zone resolved just before it, or the stored `ZoneId` when the import names no zone. For the zone it is the stored `PutawayZoneId`. The field's own link always comes first, so a location that deliberately has zone 4 and putaway zone 7 under the same name keeps both. The second choice is only accepted when it is among the matches, so it can never bring in a zone with another name.

When no link helps, typically for a new location, something still has to be chosen. I considered refusing an ambiguous name, which would be stricter. But the class accepts name-only matching on purpose, and the import has no field with which a sender could settle the matter, so a refusal would block imports that go through today with no way round it. Taking the lowest id keeps them working and makes the choice repeatable.

This has a limit that I want to be clear about. If an existing location moves from BULK to a different name that is itself shared, neither link matches and the lowest id is used, which may belong to the wrong facility. Doing better probably means reading a facility from the zone and area rows and comparing it with the location's current one. That is a larger change of behaviour, and I would rather keep it apart from this one.

The refusal of unknown names must keep working exactly as it does. Zones signal a missing name with 0, whereas the area signals it with null and needs a second test on `AreaName` to tell missing from not given. Once the area goes through a lookup of the same shape, it can use the same convention: null for no name, 0 for a name that no row has. The condition becomes three comparisons with 0, and it refuses the same inputs with the same message.

The 0 comes out naturally, because taking the first element of an empty list of ints by default gives 0. A linked id cannot disturb that: with no matches nothing is contained in the list, so a location linked to zone 7 that is given a misspelt name still gets 0 and is refused. A blank name still returns null before any query runs, and the guarded assignments leave the stored link alone.

I put the choice into one small static helper that takes the matching ids and the linked ids in order of preference. The alternative is to express the preference in the query's ordering, which saves fetching a few ids, but it would have to be written once for zones with two candidates and again for areas with one. Only the ids are fetched, and the number of rows sharing a name is probably very small, so the list costs next to nothing.

The signatures that callers depend on do not move. The helpers are private, and `SaveAsync` is private as well. The test host registers `LegacyLocationService` as the scoped `ILegacyLocationService`, and since the constructor is untouched that registration keeps working. The comments do need attention: the class summary, the summary on `SaveAsync` and the remark above the link assignments should each say what happens to a shared name, because it is not obvious from the assignments alone.

The tests should seed two zones with one name and link the location to the one with the higher id, since linking it to the lower could pass by luck. After an import that repeats the name, the link must be unchanged. The same goes for the putaway zone and the area. Further cases should cover both zone names given with only one link set, a new location getting the lowest id, a location whose own two links differ under one name, and an unknown name on a linked location still being refused.

@@ -2,7 +2,8 @@
  * Adds and updates Location rows from legacy import data matched by location name, relying on
  * LocationServiceBase for the context and the unknown-location name. The add, update and
  * add-or-update entry points all end in SaveAsync. SaveAsync resolves zone and area names to ids,
- * refuses the unknown location, writes only the supplied fields and saves. ImportAsync wraps the
+ * staying with the zone or area the location already has when several share the name. It refuses
+ * the unknown location, writes only the supplied fields and saves. ImportAsync wraps the
  * add-or-update path in an ErrorOr result that carries the location id, and GetEmptyLocationsAsync
  * lists the locations that hold no inventory rows.
  */
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// ILegacyLocationService on ManagerContext. The unknown location is the one of LocationServiceBase;
-/// zones and areas are found by name alone, as the legacy imports give no facility.
+/// zones and areas are found by name alone, as the legacy imports give no facility. A name can
+/// therefore match several rows: one the location is already linked to wins, then the lowest id.
 /// </summary>
 [Obsolete("This is used for WMS Fusion and legacy web APIs only.")]
 public class LegacyLocationService(ManagerContext db) : LocationServiceBase(db), ILegacyLocationService
@@ -65,6 +67,7 @@
 
     /// <summary>
     /// Only the fields supplied (not null) are written; zones and the area must exist by name.
+    /// Naming the zone or area the location already has never moves it to another of that name.
     /// </summary>
     private async Task<LegacyImportResponse> SaveAsync(Location target, DeprecatedImportLocation data)
     {
@@ -75,15 +78,15 @@
             return LegacyImportResponse.Error("Can't change the {0} location.", data.Name);
         }
 
-        var zoneId = await FindZoneIdAsync(data.Zone).ConfigureAwait(false);
-        var putawayZoneId = await FindZoneIdAsync(data.PutawayZone).ConfigureAwait(false);
-        var areaId = string.IsNullOrWhiteSpace(data.AreaName)
-            ? null
-            : await _db.Areas.Where(a => a.Name == data.AreaName).Select(a => (int?)a.Id).FirstOrDefaultAsync().ConfigureAwait(false);
-        // FindZoneIdAsync gives 0 for a name no zone has, and an area that is named but missing
-        // gives null. For example, Zone found as 4 with PutawayZone missing gives 0, and the whole
-        // save is refused before any field changes.
-        if (zoneId == 0 || putawayZoneId == 0 || (!string.IsNullOrWhiteSpace(data.AreaName) && areaId is null))
+        // The ids the location holds now go into each lookup, so a name shared by several zones or
+        // areas resolves to the linked one. The other zone link is the second choice: with ZoneId 7
+        // and no putaway zone yet, giving the name of zone 7 for both resolves both to 7.
+        var zoneId = await FindZoneIdAsync(data.Zone, target.ZoneId, target.PutawayZoneId).ConfigureAwait(false);
+        var putawayZoneId = await FindZoneIdAsync(data.PutawayZone, target.PutawayZoneId, zoneId ?? target.ZoneId).ConfigureAwait(false);
+        var areaId = await FindAreaIdAsync(data.AreaName, target.AreaId).ConfigureAwait(false);
+        // Each lookup gives 0 for a name that no row has. For example, Zone found as 4 with
+        // PutawayZone missing gives 0, and the whole save is refused before any field changes.
+        if (zoneId == 0 || putawayZoneId == 0 || areaId == 0)
         {
             return LegacyImportResponse.Error("Could not find the zone or area of location {0}.", data.Name);
         }
@@ -114,6 +117,7 @@
         if (data.CustomField4 is not null) target.CustomField4 = data.CustomField4;
         if (data.CustomField5 is not null) target.CustomField5 = data.CustomField5;
         // A null zone, putaway zone or area id means no name was given, so the current link stays.
+        // It also stays when the linked row has the given name, as the lookup then gives its id.
         if (zoneId is not null) target.ZoneId = zoneId;
         if (putawayZoneId is not null) target.PutawayZoneId = putawayZoneId;
         if (areaId is not null) target.AreaId = areaId;
@@ -133,18 +137,61 @@
     }
 
     /// <summary>
-    /// null for no name, 0 for a name no zone has.
-    /// </summary>
-    private async Task<int?> FindZoneIdAsync(string? name)
+    /// null for no name, 0 for a name no zone has. Of several zones with the name, currentId is
+    /// preferred, then otherId, then the lowest id.
+    /// </summary>
+    private async Task<int?> FindZoneIdAsync(string? name, int? currentId, int? otherId)
     {
         if (string.IsNullOrWhiteSpace(name))
         {
             return null;
         }
 
-        // FirstOrDefaultAsync over int ids gives 0 when no zone matches, and SaveAsync treats that
-        // as not found.
-        return await _db.Zones.Where(z => z.Name == name).Select(z => z.Id).FirstOrDefaultAsync().ConfigureAwait(false);
+        List<int> matches = await _db.Zones
+            .Where(z => z.Name == name)
+            .OrderBy(z => z.Id)
+            .Select(z => z.Id)
+            .ToListAsync()
+            .ConfigureAwait(false);
+        return PickMatch(matches, currentId, otherId);
+    }
+
+    /// <summary>
+    /// null for no name, 0 for a name no area has. Of several areas with the name, currentId is
+    /// preferred, then the lowest id.
+    /// </summary>
+    private async Task<int?> FindAreaIdAsync(string? name, int? currentId)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        List<int> matches = await _db.Areas
+            .Where(a => a.Name == name)
+            .OrderBy(a => a.Id)
+            .Select(a => a.Id)
+            .ToListAsync()
+            .ConfigureAwait(false);
+        return PickMatch(matches, currentId);
+    }
+
+    /// <summary>
+    /// The first of linkedIds that is among the matches, else the first match.
+    /// </summary>
+    private static int PickMatch(List<int> matches, params int?[] linkedIds)
+    {
+        foreach (int? linkedId in linkedIds)
+        {
+            if (linkedId is { } id && matches.Contains(id))
+            {
+                return id;
+            }
+        }
+
+        // FirstOrDefault over int ids gives 0 when nothing matches, and SaveAsync treats that as
+        // not found.
+        return matches.FirstOrDefault();
     }
 
     public async Task<ErrorOr<int>> ImportAsync(LegacyImportLocation data)
